Firmware version strings that carry a pre-release suffix are misread today. A device on v2.1.0-beta.2 counts as newer than v2.1.0, so it is never offered the finished release, and a list holding both v2.1.0-rc1 and v2.1.0-rc2 loses one of them as a duplicate. We want pre-releases to rank below the release they lead up to and in their own order among themselves, everywhere versions are sorted, compared or matched. Build information after a plus sign should not affect the order. Plain numeric versions must keep behaving exactly as they do now, and existing callers must keep working unchanged.

The trouble starts in ExtractVersionInfo. It cuts a leading v, splits the rest on dots and keeps every piece that parses as an integer. A piece that does not parse is silently skipped, and the pieces after it slide one position to the left. For a plain version such as v2.10.0 that is harmless. For anything with a suffix, the array that comes out no longer describes the string that went in.

Take a device that reports v2.1.0-beta.2. The pieces are 2, 1, 0-beta and 2; the third fails to parse, so the result is [2, 1, 2]. Against a listed v2.1.0, which gives [2, 1, 0], CompareFW reaches index 2, sees 2 against 0 and returns DeviceHigher. GetFirmwareUpdate only offers an entry on NewFWAvailable, so with v2.0.0 and v2.1.0 in the list this device gets nothing at all. The tester who took the beta is stuck on it, and the check code says that all is well.

The second failure is quieter. Both v2.1.0-rc1 and v2.1.0-rc2 reduce to [2, 1], because the third piece is dropped in each. SortEntries then compares them as EqualFW, logs that there are two identical entries and skips the second. If rc1 comes first, the newer candidate disappears from the update steps. IsLatestFirmware has the same blindness: a device on rc1 is told it runs the latest version when the list ends at rc2.

An integer array cannot express what is needed. I could try to encode the suffix as extra numbers, but CompareFW treats a longer array as higher when the shared part is equal, and a pre-release must be lower than its release. A negative marker would work around that, yet GetFirmwareVersions hands its array to callers, and the download code reads it as version numbers. Putting invented numbers in there would move the problem to somebody else. So I want a small parsed version type that holds the numbers and the suffix parts separately.

That type, SC_ParsedFWVersion, does the parsing once. It removes the leading v, cuts everything from the first plus sign, and then cuts at the first dash. What stands before the dash goes through the same dot split and TryParse loop as today, so a string without a dash or plus yields the same array as now. What stands after the dash becomes the tag. ExtractVersionInfo and GetFirmwareVersions keep their signatures and return only the numbers, which for v2.1.0-beta.2 is [2, 1, 0].

The tag needs its own ordering. Suffixes are written both as beta.2 and as rc2, and comparing rc10 with rc2 as text puts 10 before 2. The file already compares release numbers by value, so the tag should behave the same way. I split the tag into runs of digits and runs of letters, which makes rc10 into rc and 10. Digit runs compare by value, letter runs compare without regard to case, and a number ranks below a word. If one tag runs out first, the shorter one is lower, so beta comes before beta.2.

For digit runs I avoid Int32.TryParse. A tag may well carry a date and time stamp, and fourteen digits do not fit in an int. Trimming the leading zeros, comparing the lengths and then comparing ordinally gives the numeric order for any length with no failure branch.

Comparison stays in CompareFW, as an overload that takes two parsed versions. It first asks the existing integer overload and returns that answer unless it is EqualFW. Only then does it look at the tags: two releases are equal, a release is higher than a tagged version with the same numbers, and two tagged versions follow the tag order. For two plain versions the tag step always yields equality, so the answer is the one the integer overload gives. That includes the rule that 2.1 ranks below 2.1.0, which I leave alone.

With that in place the first example comes out right. The device parses to [2, 1, 0] with the tag parts beta and 2. Against v2.0.0 it is higher, against v2.1.0 the numbers tie and the tag decides NewFWAvailable, so GetFirmwareUpdate returns the v2.1.0 entry. GetLatestFirmwareCheckCode reports NewFWAvailable in place of DeviceHigher. In the second example rc1 sorts before rc2, both stay in the list, and a device on rc1 is offered rc2.

SortEntries compares in two places, once against the last entry and once while scanning from the front, each with its own duplicate message. Rather than convert both, I fold them into one walk back from the end that stops at the first entry that is not more recent. An equal entry is still reported with the same text and skipped, so the first of two duplicates wins as before. Anything else is inserted at the point where the walk stopped. An ordered list still needs only one comparison per entry.

SameVersion has to move too, because it compares the arrays itself. At present v2.1.0-beta.2 and v2.1.2 count as the same version, since both give [2, 1, 2]. The upload code builds an entry from the string the device reports and calls SameVersion to see whether the two match, so a false match there matters. Going through CompareFW settles it. A device that drops the suffix when it reports its version does not match a tagged entry, but 2.1.0 against 2.1.0-beta.2 is no match today either.

Some limits are deliberate. A listed pre-release remains an update step, so a device on v2.0.0 with v2.1.0-beta.1 next in the list is offered that beta. Whoever writes the list decides what belongs in it, and filtering would be a separate decision. A suffix glued on without a dash, as in 2.1.0b, is still skipped as a piece that does not parse. A dash followed by a number, such as 2.1.0-1, ranks below 2.1.0, which is also where the present reading [2, 1] puts it.

Strings without any number need care. GetFirmwareUpdate returns false when the device string yields no numbers, and I keep that guard on the number array, so a string such as -beta does not start an update merely because it has a tag. An empty string still parses to an empty array. The parsed version in SC_FWEntry stays an unserialized field filled on request, because an entry read from JSON probably never goes through the constructor. The stored format therefore does not change.

Tests should pin the stuck beta first: v2.1.0-beta.2 is offered v2.1.0 and gets NewFWAvailable. Next, a shuffled list of v2.1.0, v2.1.0-rc10, v2.1.0-rc2 and v2.0.0 should sort to v2.0.0, rc2, rc10, v2.1.0 with nothing lost. I also want v2.1.0+abc to match v2.1.0, v2.1.0-beta.2 not to match v2.1.2, and ExtractVersionInfo to return [2, 1, 0] for the beta. The plain cases, such as 2.1.0 stepping to v2.2.0 and v2.10.0 being compared by number, guard the behaviour that must not move.

@@ -211,38 +211,26 @@
         for (int s=1; s<entries.Length; s++)
         {
             SC_FWEntry newEntry = entries[s];
-            int[] cV = newEntry.GetFirmwareVersions();
+            SC_ParsedFWVersion newVersion = newEntry.GetParsedVersion();
+
+            // walk back from the end, past every entry that is more recent than this one.
+            // If it is higher than the last one, we stop right away and it is placed at the end.
+            int at = ordered.Count;
+            FWComparisonCode cO = CompareFW(newVersion, ordered[at - 1].GetParsedVersion());
+            while (cO == FWComparisonCode.NewFWAvailable)
+            {
+                at--;
+                if (at == 0) { break; } // lower than everything else.
+                cO = CompareFW(newVersion, ordered[at - 1].GetParsedVersion());
+            }
+
             // skip equals.
-            FWComparisonCode cO = CompareFW(cV, ordered[ordered.Count-1].GetFirmwareVersions());
             if (cO == FWComparisonCode.EqualFW)
             {
                 Debug.LogError("Two identical entries! Skipping this duplicate of " + newEntry.GetVersionString());
                 continue;
             }
-
-            // check: shortcut! If higher than last one, place at the end. if lower, must be somewhere in the middle.
-            if (cO == FWComparisonCode.DeviceHigher)
-            {
-                ordered.Add(newEntry);
-                continue;
-            }
-            else    // < ( equal to, which is already done too often)
-            {
-                for (int o = 0; o < ordered.Count; o++)
-                {
-                    FWComparisonCode cO2 = CompareFW(cV, ordered[o].GetFirmwareVersions());
-                    if (cO2 == FWComparisonCode.EqualFW)
-                    {
-                        Debug.LogError("Two identical entries! Skipping this duplicate of " + newEntry.GetVersionString());
-                        break;
-                    }
-                    if (cO2 == FWComparisonCode.NewFWAvailable) // als ordered[o] > cV, place cV before it.
-                    {
-                        ordered.Insert(o, newEntry);
-                        break;
-                    }
-                }
-            }
+            ordered.Insert(at, newEntry);
         }
 
 
@@ -268,12 +256,12 @@
     /// Presumes the given array is sorted using the SortEntries command. </summary>
     public bool GetFirmwareUpdate(string deviceFW, out SC_FWEntry firmware)
     {
-        int[] devFarmware = ExtractVersionInfo(deviceFW);
-        if (devFarmware.Length > 0)
+        SC_ParsedFWVersion devFirmware = SC_ParsedFWVersion.Parse(deviceFW);
+        if (devFirmware.GetNumbers().Length > 0) // a tag without any numbers tells us nothing.
         {
             for (int f = 0; f < FirmwareUpdateSteps.Length; f++)
             {
-                if (CompareFW(devFarmware, FirmwareUpdateSteps[f].GetFirmwareVersions()) == FWComparisonCode.NewFWAvailable)
+                if (CompareFW(devFirmware, FirmwareUpdateSteps[f].GetParsedVersion()) == FWComparisonCode.NewFWAvailable)
                 {
                     firmware = FirmwareUpdateSteps[f];
                     return true;
@@ -304,7 +292,7 @@
     {
         if (GetLatestFirmware(out SC_FWEntry latest))
         {
-            FWComparisonCode gc = CompareFW(SC_FirmwareOrder_HardwareVersion.ExtractVersionInfo(yourDeviceFW), latest.GetFirmwareVersions());
+            FWComparisonCode gc = CompareFW(SC_ParsedFWVersion.Parse(yourDeviceFW), latest.GetParsedVersion());
             return gc == FWComparisonCode.EqualFW;
         }
         return false;
@@ -315,15 +303,32 @@
     {
         if (GetLatestFirmware(out SC_FWEntry latest))
         {
-            int[]yourV = ExtractVersionInfo(yourDeviceFW);
-            code = CompareFW(yourV, latest.GetFirmwareVersions());
+            SC_ParsedFWVersion yourV = SC_ParsedFWVersion.Parse(yourDeviceFW);
+            code = CompareFW(yourV, latest.GetParsedVersion());
             return true;
         }
         code = FWComparisonCode.Unkown;
         return false;
     }
 
-    /// <summary> Check a device's FW against the reference FW. Returns a comparison code. </summary>
+    /// <summary> Check a device's FW against the reference FW, including any pre-release tags. Returns a comparison code. </summary>
+    /// <remarks> The release numbers decide first. Only if these are equal do we look at the tags. </remarks>
+    public static FWComparisonCode CompareFW(SC_ParsedFWVersion deviceFw, SC_ParsedFWVersion referenceFW)
+    {
+        FWComparisonCode byNumbers = CompareFW(deviceFw.GetNumbers(), referenceFW.GetNumbers());
+        if (byNumbers != FWComparisonCode.EqualFW)
+        {
+            return byNumbers;
+        }
+        int byTag = deviceFw.ComparePreRelease(referenceFW);
+        if (byTag == 0)
+        {
+            return FWComparisonCode.EqualFW;
+        }
+        return byTag > 0 ? FWComparisonCode.DeviceHigher : FWComparisonCode.NewFWAvailable;
+    }
+
+    /// <summary> Check a device's release numbers against the reference numbers. Knows nothing of pre-release tags. Returns a comparison code. </summary>
     public static FWComparisonCode CompareFW(int[] deviceFw, int[] referenceFW)
     {
         int n = Mathf.Min(deviceFw.Length, referenceFW.Length);
@@ -345,45 +350,146 @@
         return FWComparisonCode.EqualFW;
     }
 
-    /// <summary> Parse an array of integers from a firmware string. </summary>
+    /// <summary> Parse an array of integers from a firmware string. These are the release numbers only; a pre-release tag is left out. </summary>
     public static int[] ExtractVersionInfo(string firmwareString)
     {
-        if (firmwareString.Length == 0) { return new int[0]; }
-        string dfV = String.Copy(firmwareString);
+        return SC_ParsedFWVersion.Parse(firmwareString).GetNumbers();
+    }
+
+
+
+    /// <summary> Informative representation of what is in this hardware version. </summary>
+    public override string ToString()
+    {
+        string result = "Hardware version \"" + HardwareVersion + "\":";
+        for (int i = 0; i < FirmwareUpdateSteps.Length; i++)
+        {
+            result += "\n" + FirmwareUpdateSteps[i].ToString();
+        }
+        return result;
+    }
+
+    /// <summary> Grab the latest release. if FW update steps is empty, returns an N\A Entry. </summary>
+    public SC_FWEntry GetLatestRelease()
+    {
+        if (FirmwareUpdateSteps.Length == 0) { return new SC_FWEntry("N\\A", "N\\A"); }
+        return FirmwareUpdateSteps[FirmwareUpdateSteps.Length - 1];
+    }
+
+
+}
+
+
+
+
+/// <summary>
+/// A firmware version string, taken apart into its release numbers and an optional pre-release tag.
+/// "v2.1.0-beta.2" has the numbers 2, 1, 0 and the tag parts "beta" and "2". Anything after a '+' is build info, and is ignored.
+/// </summary>
+public class SC_ParsedFWVersion
+{
+    // Fields
+
+    private readonly int[] numbers;         // the release numbers, most significant one first.
+    private readonly string[] tagParts;     // runs of letters or digits from the pre-release tag. Empty for a normal release.
+
+
+    // Constructors
+
+    private SC_ParsedFWVersion(int[] releaseNumbers, string[] preReleaseParts)
+    {
+        numbers = releaseNumbers;
+        tagParts = preReleaseParts;
+    }
+
+
+    /// <summary> Take a firmware string apart. A string without any numbers results in an empty array of numbers. </summary>
+    public static SC_ParsedFWVersion Parse(string firmwareString)
+    {
+        if (firmwareString.Length == 0) { return new SC_ParsedFWVersion(new int[0], new string[0]); }
+        string dfV = firmwareString;
         if (dfV[0] == 'v') { dfV = dfV.Substring(1); }   // cut off the 'v' part.
+
+        int buildStart = dfV.IndexOf('+');
+        if (buildStart >= 0) { dfV = dfV.Substring(0, buildStart); }   // build info has no influence on the order.
+
+        string tag = "";
+        int tagStart = dfV.IndexOf('-');
+        if (tagStart >= 0)
+        {
+            tag = dfV.Substring(tagStart + 1);
+            dfV = dfV.Substring(0, tagStart);
+        }
+
         string[] versionSubStrings = dfV.Split('.');
         List<int> versions = new List<int>();
-        for (int i=0; i < versionSubStrings.Length; i++)
+        for (int i = 0; i < versionSubStrings.Length; i++)
         {
             if (Int32.TryParse(versionSubStrings[i], out int vNum))
             {
                 versions.Add(vNum);
             }
         }
-        return versions.ToArray();
-    }
-
-
-
-    /// <summary> Informative representation of what is in this hardware version. </summary>
-    public override string ToString()
-    {
-        string result = "Hardware version \"" + HardwareVersion + "\":";
-        for (int i = 0; i < FirmwareUpdateSteps.Length; i++)
-        {
-            result += "\n" + FirmwareUpdateSteps[i].ToString();
-        }
-        return result;
-    }
-
-    /// <summary> Grab the latest release. if FW update steps is empty, returns an N\A Entry. </summary>
-    public SC_FWEntry GetLatestRelease()
-    {
-        if (FirmwareUpdateSteps.Length == 0) { return new SC_FWEntry("N\\A", "N\\A"); }
-        return FirmwareUpdateSteps[FirmwareUpdateSteps.Length - 1];
-    }
-
-
+        return new SC_ParsedFWVersion(versions.ToArray(), SplitTag(tag));
+    }
+
+    /// <summary> Split a tag into runs of digits and runs of letters, so that "rc10" can be placed after "rc2". </summary>
+    private static string[] SplitTag(string tag)
+    {
+        System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(tag, @"[0-9]+|[A-Za-z]+");
+        string[] parts = new string[matches.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = matches[i].Value;
+        }
+        return parts;
+    }
+
+
+    /// <summary> The release numbers, without the pre-release tag. </summary>
+    public int[] GetNumbers()
+    {
+        return numbers;
+    }
+
+    /// <summary> Whether this version leads up to a release, as opposed to being one. </summary>
+    public bool IsPreRelease()
+    {
+        return tagParts.Length > 0;
+    }
+
+
+    /// <summary> Compare only the pre-release tags of two versions that have the same release numbers. </summary>
+    /// <returns> Above 0 if this version is more recent, below 0 if the other one is, 0 if there is no difference. </returns>
+    public int ComparePreRelease(SC_ParsedFWVersion other)
+    {
+        // a release is more recent than any of its own pre-releases.
+        if (!IsPreRelease()) { return other.IsPreRelease() ? 1 : 0; }
+        if (!other.IsPreRelease()) { return -1; }
+
+        int n = Mathf.Min(tagParts.Length, other.tagParts.Length);
+        for (int i = 0; i < n; i++)
+        {
+            int result = CompareTagParts(tagParts[i], other.tagParts[i]);
+            if (result != 0) { return result; }
+        }
+        return tagParts.Length.CompareTo(other.tagParts.Length); // "beta" comes before "beta.2"
+    }
+
+    /// <summary> Compare two parts of a tag: digits by value, letters by alphabet, and digits before letters. </summary>
+    private static int CompareTagParts(string a, string b)
+    {
+        bool aIsNumber = Char.IsDigit(a[0]);
+        bool bIsNumber = Char.IsDigit(b[0]);
+        if (aIsNumber != bIsNumber) { return aIsNumber ? -1 : 1; }
+        if (!aIsNumber) { return String.Compare(a, b, StringComparison.OrdinalIgnoreCase); }
+
+        // not parsed as an integer, since something like a timestamp does not fit in one.
+        string aDigits = a.TrimStart('0');
+        string bDigits = b.TrimStart('0');
+        if (aDigits.Length != bDigits.Length) { return aDigits.Length.CompareTo(bDigits.Length); }
+        return String.CompareOrdinal(aDigits, bDigits);
+    }
 }
 
 
@@ -398,7 +504,7 @@
     [SerializeField] string FilePath;        // path to the Firmware
     [SerializeField] string MinimumSenseComVer;
 
-    int[] fwInts; // parsed on request.
+    SC_ParsedFWVersion parsedVersion; // parsed on request.
 
 
     public string GetVersionString() { return String.Copy(VersionName); }
@@ -407,14 +513,20 @@
 
 
 
-    /// <summary> Grab the array of integers representing firmware version. Lazy loads and caches. </summary>
+    /// <summary> Grab the parsed firmware version, including its pre-release tag. Lazy loads and caches. </summary>
+    public SC_ParsedFWVersion GetParsedVersion()
+    {
+        if (parsedVersion == null)
+        {
+            parsedVersion = SC_ParsedFWVersion.Parse(VersionName);
+        }
+        return parsedVersion;
+    }
+
+    /// <summary> Grab the array of integers representing firmware version, without any pre-release tag. </summary>
     public int[] GetFirmwareVersions()
     {
-        if (fwInts == null)
-        {
-            fwInts = SC_FirmwareOrder_HardwareVersion.ExtractVersionInfo(VersionName);
-        }
-        return fwInts;
+        return GetParsedVersion().GetNumbers();
     }
 
     /// <summary> Create an instance of SC_FWEntry, containing Version and Path information. </summary>
@@ -422,7 +534,7 @@
     {
         VersionName = vString;
         FilePath = filePath;
-        fwInts = SC_FirmwareOrder_HardwareVersion.ExtractVersionInfo(VersionName);
+        parsedVersion = SC_ParsedFWVersion.Parse(VersionName);
     }
 
 
@@ -433,20 +545,11 @@
     }
 
 
-    /// <summary> Returns true if the version of the given FW entry equals the version of this one. </summary>
+    /// <summary> Returns true if the version of the given FW entry equals the version of this one, pre-release tag included. </summary>
     public bool SameVersion(SC_FWEntry other)
     {
-        int[] fwO = other.GetFirmwareVersions();
-
-        int[] fwT = this.GetFirmwareVersions();
-
-        if (fwO.Length != fwT.Length) { return false; }
-
-        for (int i = 0; i < fwT.Length; i++)
-        {
-            if (fwT[i] != fwO[i]) { return false; }
-        }
-        return true;
+        return SC_FirmwareOrder_HardwareVersion.CompareFW(this.GetParsedVersion(), other.GetParsedVersion())
+               == SC_FirmwareOrder_HardwareVersion.FWComparisonCode.EqualFW;
     }
 
     public bool SupportedInCurrentSenseComVersion()
